The table pairs each listened event name with the logic it triggers, yet rows can only be fetched by id. Code that reacts to an event has to copy out every row and compare names itself. Let callers ask by event name for the matching rows and for their combined logic strings, both in table order, and list the distinct event names so they can subscribe once to each. An event nobody listens to is normal and should give an empty result, but asking by event name before the table is loaded should throw. Lookups by id must stay as they are.

The row type says what this table is for: `effect` is the listened event name and `bGMs` is the logic it triggers. The natural question at runtime is therefore "this event fired, what should run?", and the class has no answer to it. Rows are stored in `_configs`, a dictionary keyed by the int id, and the header comment confirms that they are served by int or enum id. The id is a row number as far as an event is concerned; whoever raises the event knows its name, not the id.

The only present route from a name to its rows is `AllConfigs`, which builds a new list from `_configs.Values` on each access. A caller then has to compare `effect` on every row and join the `bGMs` lists on its own. That means a full copy and a full scan for each event, and each caller also gets to decide for itself what several rows with the same event name mean.

Take a table with three rows: id 1 with effect "BattleStart" and logic "playIntro", id 2 with effect "BattleEnd" and logic "stopAll", and id 3 with effect "BattleStart" and logic "fadeIn". Under the present lines the caller holding "BattleStart" receives all three rows from `AllConfigs` and filters them. With the new lines, `FindByEffect("BattleStart")` gives rows 1 and 3, `GetBGMs("BattleStart")` gives "playIntro" then "fadeIn", and `AllEffects` contains "BattleStart" and "BattleEnd" once each.

I want a second dictionary from event name to a list of rows, filled while the table loads. A plain LINQ filter over `_configs.Values` would be shorter, but it repeats the scan for every event, and it leans on dictionary enumeration order, which is not promised. Appending to a per-name list at the moment a row is accepted makes table order true by construction. The value has to be a list and not a single row, because nothing in loading forces event names to be unique; only ids are checked.

The place where the index is filled matters. `Load` keeps just the first row for an id, so a later row with a repeated id must not appear under its event name either, or the two ways of asking would disagree about what the table contains. Calling `IndexByEffect` in the same branch that adds to `_configs` guarantees that. It also makes a second call to `Load` harmless for the groups: ids already present are not added again, so no row is listed twice.

The two kinds of lookup should differ on a miss. An unknown id is a mistake in the caller, and the existing comment on the id lookup says that it throws. An event with no row is ordinary, since most events probably have no configured logic, so `FindByEffect` gives an empty list there and `GetBGMs` follows. That leniency would hide one real mistake, though: asking before the table is loaded would look exactly like "nobody listens". I keep a `_loaded` flag, set after the loop finishes, and throw a plain `System.Exception` with a message in the same shape as the file uses elsewhere. `AllEffects` is a listing and not a lookup, so it behaves like `AllConfigs` and is simply empty before loading.

A row may have an empty event name. I cannot assume whether `CsvUtility.ToString` yields null or an empty string for a blank cell, and a null key would make the dictionary throw, which would turn a table that loads today into one that fails. `IndexByEffect` therefore skips null and empty names; such a row remains in `_configs` and is still reachable by id. The lookup applies the same test, so asking with null or an empty string gives no rows. Likewise, `GetBGMs` passes over a row whose `bGMs` is null, because what `CsvUtility.ToList` does with a blank cell still has to be checked.

On what callers get back, `FindByEffect` exposes the stored group as `IReadOnlyList<RowCfgEvn>`, so a lookup copies nothing and the type discourages altering the index. `GetBGMs` builds a fresh list on every call, because it joins several rows and the caller may want to change the result. I do not drop repeated strings in it: if two rows name the same logic, a caller walking the rows would meet it twice, and silently collapsing that would be a rule the table never states. Names are matched exactly, including case.

Since `effect` is a public mutable field, changing it after loading would leave the row under its old name. Making it read-only could break code that assigns it, so I only note on the field that the grouping is done at load. The header comment needs to change too, because it says rows are served by id alone and describes only the id failures.

A test should pin down the order of rows and strings for a shared event name, the empty result for an unknown, null or empty name, and the exception before loading. It should also cover a repeated id whose second row has a different event name: that name must be absent from `AllEffects`. Finally, loading twice should leave the groups unchanged, and a row without an event name should still be found by its id.

@@ -1,8 +1,9 @@
 /*
  * Loads the event-to-logic table, where each row pairs a listened event name with a list of
- * strings, and serves rows by int or enum id. Load passes every text row to ParseRow, drops the
- * rows it rejects and keeps only the first row seen for an id. Lookups made before Load, or with
- * an unknown id, throw.
+ * strings, and serves rows by int or enum id or by event name. Load passes every text row to
+ * ParseRow, drops the rows it rejects and keeps only the first row seen for an id. Lookups made
+ * before Load, or with an unknown id, throw. An event name that no row listens to is no error and
+ * gives an empty result.
  */
 using System.Linq;
 
@@ -16,7 +17,7 @@
 public class RowCfgEvn
 {
     public int id; //id
-    public string effect; //监听的事件名称
+    public string effect; //监听的事件名称 (CfgEvn groups rows by it at load, don't change it afterwards)
     public System.Collections.Generic.List<string> bGMs; //触发的游戏逻辑
 }
 
@@ -29,6 +30,14 @@
 {
     private readonly System.Collections.Generic.Dictionary<int, RowCfgEvn> _configs =
         new System.Collections.Generic.Dictionary<int, RowCfgEvn>();
+
+    // The rows of _configs grouped by the event name they listen to, each group in table order.
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RowCfgEvn>> _rowsByEffect =
+        new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<RowCfgEvn>>();
+
+    private static readonly RowCfgEvn[] NoRows = new RowCfgEvn[0];
+
+    private bool _loaded;
 
     public RowCfgEvn this[System.Enum cid]
     {
@@ -51,6 +60,38 @@
     }
 
     public System.Collections.Generic.List<RowCfgEvn> AllConfigs => _configs.Values.ToList();
+
+    /// <summary>
+    /// Every event name that some row listens to, each once. Empty before Load, like AllConfigs.
+    /// </summary>
+    public System.Collections.Generic.List<string> AllEffects => _rowsByEffect.Keys.ToList();
+
+    /// <summary>
+    /// The rows listening to the event, in table order. Empty when no row listens to it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<RowCfgEvn> FindByEffect(string effect)
+    {
+        if (!_loaded)
+            throw new System.Exception($"配置未加载 Cfg:{GetType()} effect:{effect}");
+        if (string.IsNullOrEmpty(effect) || !_rowsByEffect.TryGetValue(effect, out var rows))
+            return NoRows;
+        return rows;
+    }
+
+    /// <summary>
+    /// The bGMs of all rows listening to the event, joined in table order into a new list.
+    /// </summary>
+    public System.Collections.Generic.List<string> GetBGMs(string effect)
+    {
+        var bGMs = new System.Collections.Generic.List<string>();
+        foreach (var row in FindByEffect(effect))
+        {
+            if (row.bGMs != null)
+                bGMs.AddRange(row.bGMs);
+        }
+        return bGMs;
+    }
+
     /// <summary>
     /// Same as the int indexer, so an unknown id throws rather than returning null.
     /// </summary>
@@ -70,8 +111,12 @@
                 continue;
             }
             if (!_configs.ContainsKey(cfg.id))
+            {
                 _configs.Add(cfg.id, cfg);
+                IndexByEffect(cfg);
+            }
         }
+        _loaded = true;
     }
 
     RowCfgEvn ParseRow(string[] col)
@@ -94,4 +139,18 @@
         cfg.bGMs = CsvUtility.ToList<string>(roehelp.ReadNextCol()); //触发的游戏逻辑
         return cfg;
     }
+
+    void IndexByEffect(RowCfgEvn cfg)
+    {
+        // No event can trigger a row without an event name, so it stays reachable by id only.
+        if (string.IsNullOrEmpty(cfg.effect))
+            return;
+
+        if (!_rowsByEffect.TryGetValue(cfg.effect, out var rows))
+        {
+            rows = new System.Collections.Generic.List<RowCfgEvn>();
+            _rowsByEffect.Add(cfg.effect, rows);
+        }
+        rows.Add(cfg);
+    }
 }
